The only font test that works on a real file in a temporary asset folder builds and tears down that folder inline. That covers moving the static base path, copying the shipped font and restoring the base path afterwards. Any further file-based font test would have to copy the whole try/finally.

What is still unchecked is whether loading a font a second time, with the settings the first load wrote, gives the same glyphs and leaves those settings alone. Without that, a reload that silently changes its output or resets the metadata would go unnoticed.

The font file test sets up its own sandbox. It takes the shipped font's path from `AssetManager.BasePath` before moving that static base path to a fresh temporary directory. It then creates a `fonts` folder, copies the font in as `Test.ttf`, and runs its checks inside a `try`. The `finally` puts the base path back and deletes the folder. The comments explain why each of these steps matters: the order of taking the path, and the restore that must happen even when an assertion fails. Anyone who wants a second test against a real font file would have to copy all of it.

The test also reads the provider's private static `CharSet` by reflection, inline. A second test that walks every character needs the same lookup.

What the current test covers is the first load and a reload after the text size has been raised to 36. In the first load it checks that every character has a sane glyph, that the atlas is filled, that the debug image exists and that the metadata holds 18, true and 0. The reload shows that a changed setting is honoured. The plain case is missing: a second load with the metadata exactly as the first load wrote it. That case should give identical glyphs, and it should not rewrite or reset `font.textSize`, `font.antialias` or `font.padding`. A provider that reread the file but drifted, for example by packing the atlas differently, or that overwrote the metadata on every load, would pass every check that exists today.

I want one private helper that owns the sandbox. It takes the file name to copy under `fonts` and an action that receives the temporary `DirectoryInfo`. It does exactly what the inline code does now, in the same order: read the shipped path, remember the base path, create the folder, switch the base path, create `fonts`, copy the file, run the action. It restores and deletes in a `finally`. The two explanatory comments move into its summary, because the reasons they give now belong to the helper. A second small helper returns the char set through the same reflection call, and the existing test uses it instead of its inline line. Its comment is mended so it still says each character must have a glyph.

I considered making the sandbox a constructor and `IDisposable` on the class, which is the usual xUnit pattern. That would move the base path for every test in the class, including the ones that load the default font and `menu.style` from the real assets, so they would break. A per-test helper keeps the change local to the tests that want it.

The existing test keeps every check. Its body moves into a lambda passed to the helper. Because the lambda's braces sit at the method's indentation level, the body stays at the same indentation and reads as before. `folder` becomes the lambda parameter, so `folder.FullName` inside keeps working. The line that deletes `DEBUG_font_Test.png` stays in the test body before the load, so the `File.Exists` check still proves this load wrote the image. The `try`/`finally` at the end collapses to the lambda's closing line.

The new test uses the helper with `Test.ttf`. Using the same name means no second debug image is left in the working directory. The test loads `fonts/Test.ttf` twice in a row. For every character in the char set it compares the two glyphs' `Uv`, `Size`, `Offset`, `Advance` and `LineHeight` as one tuple. This mirrors how the contract round-trip test compares glyph fields, so a failure shows all fields at once.

It then opens an `AssetInfo` on the copied file and checks that the metadata still reads 18, true and 0, with the same deliberately different fallbacks. A missing key therefore fails instead of passing by accident. Exact float equality is the right comparison here. Both loads render the same file at the same settings, so any difference at all is a real change, not rounding.

For 'A' today, the only comparison the suite makes between two loads is that the glyph at size 36 has a larger `Advance` and `Size.Y` than at 18. With this test, 'A' from the first load and 'A' from the second load must have equal advances, equal sizes, equal offsets and the same `Uv` rectangle in the atlas. After both loads, `font.textSize` must still read 18. If the second load could not see the metadata and used 0, or wrote a different value, the tuple would no longer be (18, true, 0).

One edge case is caching: if `AssetManager.Load` handed back the same instance twice, the glyph comparison would pass trivially. The existing reload test shows a new load does pick up changed metadata, so loads are probably not cached. Even if they were, the metadata check still has to hold. Test order is not a concern either: the tests in one class run one after another, and the helper always restores the base path, so the default font and style tests still see the real assets.

@@ -53,11 +53,15 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void A_font_file_gives_a_glyph_for_each_character_an_atlas_and_metadata_that_later_loads_read_back()
-    {
-        // The shipped font's path is taken before BasePath moves to the temporary folder; after
-        // that it would point inside that folder.
+    /// <summary>
+    /// Runs a test against a temporary asset folder that holds a copy of the shipped font at
+    /// fonts/<paramref name="fileName" />. The shipped font's path is taken before BasePath moves
+    /// to the temporary folder; after that it would point inside that folder. AssetManager's base
+    /// path is static and shared with the other tests, so it is restored even when an assertion
+    /// fails.
+    /// </summary>
+    private static void WithTemporaryFont(string fileName, Action<DirectoryInfo> test)
+    {
         var shippedFont = Path.Combine(AssetManager.BasePath, "DefaultFont.ttf");
         var basePath = AssetManager.BasePath;
         var folder = Directory.CreateTempSubdirectory();
@@ -65,16 +69,35 @@
         {
             AssetManager.BasePath = folder.FullName;
             Directory.CreateDirectory(Path.Combine(folder.FullName, "fonts"));
-            File.Copy(shippedFont, Path.Combine(folder.FullName, "fonts", "Test.ttf"));
+            File.Copy(shippedFont, Path.Combine(folder.FullName, "fonts", fileName));
+            test(folder);
+        }
+        finally
+        {
+            AssetManager.BasePath = basePath;
+            folder.Delete(true);
+        }
+    }
+
+    /// <summary>
+    /// CharSet is private and static, so it is read through reflection.
+    /// </summary>
+    private static string ReadCharSet() =>
+        (string)typeof(FontAssetProvider).GetField("CharSet", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    [Fact]
+    public void A_font_file_gives_a_glyph_for_each_character_an_atlas_and_metadata_that_later_loads_read_back()
+    {
+        WithTemporaryFont("Test.ttf", folder =>
+        {
             // Removing an earlier debug image from the working directory makes the File.Exists
             // check below show that this load wrote it.
             File.Delete("DEBUG_font_Test.png");
 
             var font = AssetManager.Load<Font>("fonts/Test.ttf");
 
-            // CharSet is private and static, so it is read through reflection; each of its
-            // characters must have a glyph.
-            var charSet = (string)typeof(FontAssetProvider).GetField("CharSet", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+            // Each character of the char set must have a glyph.
+            var charSet = ReadCharSet();
             Assert.All(charSet, c =>
             {
                 var glyph = font.GetGlyph(c);
@@ -108,14 +131,7 @@
             var larger = AssetManager.Load<Font>("fonts/Test.ttf");
             Assert.True(larger.GetGlyph('A').Advance > font.GetGlyph('A').Advance);
             Assert.True(larger.GetGlyph('A').Size.Y > font.GetGlyph('A').Size.Y);
-        }
-        finally
-        {
-            // AssetManager's base path is static and shared with the other tests, so it is
-            // restored even when an assertion fails.
-            AssetManager.BasePath = basePath;
-            folder.Delete(true);
-        }
+        });
     }
 
     [Fact]
@@ -126,6 +142,34 @@
 
         Assert.Null(font);
         Assert.Contains("Failed to load font: Missing", log);
+    }
+
+    [Fact]
+    public void A_second_load_with_unchanged_metadata_gives_the_same_glyphs_and_keeps_the_metadata()
+    {
+        WithTemporaryFont("Test.ttf", folder =>
+        {
+            var first = AssetManager.Load<Font>("fonts/Test.ttf");
+            var second = AssetManager.Load<Font>("fonts/Test.ttf");
+
+            // Both loads render the same file at the same settings, so every glyph must come back
+            // with the same atlas placement and metrics, exactly.
+            Assert.All(ReadCharSet(), c =>
+            {
+                var a = first.GetGlyph(c);
+                var b = second.GetGlyph(c);
+                Assert.Equal((a.Uv, a.Size, a.Offset, a.Advance, a.LineHeight),
+                    (b.Uv, b.Size, b.Offset, b.Advance, b.LineHeight));
+            });
+
+            // The second load reads the metadata the first one wrote and must leave it as it was.
+            // The fallbacks differ from the expected values, so a missing key fails the check.
+            var assetInfo = new AssetInfo(Path.Combine(folder.FullName, "fonts", "Test.ttf"));
+            Assert.Equal((18, true, 0), (
+                assetInfo.Metadata.GetValueAs("font.textSize", 0),
+                assetInfo.Metadata.GetValueAs("font.antialias", false),
+                assetInfo.Metadata.GetValueAs("font.padding", -1)));
+        });
     }
 
     [Fact]
